InstallerConfig spells out the same naming rules again and again. The registry key pattern is repeated for each component, the executable name pattern for each program, the sync daemon's folder and setting file names for each install mode, and the search for an installed build appears twice in near-identical form. A slip in one copy would send the installer to a wrong key, file or folder without any error. Please rework these parts so that each rule is stated once. Every public field must keep exactly the value it has today, and callers must need no changes.

The constructor computes its public fields straight down, and in several stretches the same rule is typed out once per field. I want to rework four of them: the component registry keys, the executable names, the sync daemon paths, and the search for an installed build. In each, the lines differ only in one word or one folder, and that single difference is buried in text that has to be identical everywhere.

The registry keys are the plainest case. Six assignments each call String.Format with the same three-part pattern, the same WINDOWS_REGISTRY_APPLICATION_KEY and the same productGuid, and only the last constant varies. The compiler has no way to notice if one of them passes the wrong base or swaps two arguments, because everything is a string. The result is a well-formed key that nothing else looks at, which is a quiet failure and an annoying one to trace.

The executable names follow the same shape. Eight fields use productId, an underscore, a role word and the .exe ending. With productId "abc", syncDaemonName is "abc_daemon.exe" and gatewayShellName is "abc_gateway_shell.exe". The repair code looks up component files by some of these names, so one mistyped copy would make it look for a file that does not exist.

The daemon paths repeat themselves in two directions. "Sync Dist" is written four times and "setting.json" twice across the two branches. In the system branch, installSyncDaemonDataPath and installSyncDaemonDataDirInConfigFile are two separate but equal Path.Combine calls. They have to be equal, since one is the folder the installer uses and the other is what goes into the daemon's config, yet only a comment says so.

The installed-build search is the part I most want to fix. It runs once for programFilesX86FolderName and once for productId, and each copy combines the folder, calls Utils.GetInstalledBuild, and then combines the same folder again with the build number. The folder in the call and the folder in the result therefore have to be kept in step by hand, twice.

That stretch also carries presets that mislead. productIdInstalledMajorBuild is set to 0 beforehand, with a comment saying the defaults are kept when no build is found. But the field is then passed as an out argument, and C# obliges the called method to assign it before returning normally. So the 0 never survives the call; whatever the lookup writes is what remains. Only the path's null preset really does what the comment says.

My approach is a handful of small private methods on the class itself: one for a component's registry key, one for an executable name, one for a folder under program files, and one for the build search. The two daemon names become private constants. The constructor keeps its order and its one-assignment-per-field style, so someone looking for where syncShellName comes from still finds it in the same spot, just with only the varying word on the line.

I considered cutting the constructor into larger steps, one method per group of fields. That would shorten it, but it would only move the repeated patterns somewhere else, and it would hide the order in which fields become available. I also considered turning the derived fields into computed properties. That changes public fields into something else and makes their values follow later changes to productId, which is a difference in behaviour nobody is asking for.

For the build search, the new method takes a folder name, returns the path of the build folder or null, and hands back both build numbers through out parameters. Suppose program files is C:\Program Files (x86), the folder name is "abc" and the lookup reports build 1234. Today installedMajorBuildPath becomes C:\Program Files (x86)\abc\1234. With the new method the product folder is combined once, used for the lookup, and then extended with "1234", which gives the same string. When the lookup returns false the path is null, as now, and the numbers are again whatever the lookup wrote.

I keep both searches even when no custom folder name is passed and they cover the same folder. Skipping the second would be a separate decision about file system access, and it brings no clarity here. The second search still discards the other build number, as it does today, so installedGalmeTixBuild comes only from the first one.

The daemon branches need care because they use different path forms. In the system branch I combine the profile folder with productId once, derive the data path from it, and assign the config value directly from the data path, so their equality is now stated. In the other branch the config values must stay home-relative with forward slashes. For "abc" they are "~/AppData/Local/abc/Sync Dist" and "~/AppData/Local/abc/setting.json" both before and after, which is why I format them with a slash rather than use Path.Combine, which would put a backslash in on Windows. The application config code writes both values out, so their form matters.

An empty folder name is another case worth checking, because the constructor only replaces null. Path.Combine skips an empty part, so programInstallTokenPath for "" is install.token directly inside program files. Combining in two stages gives the same: the first stage returns program files unchanged and the second adds the file name. The helper's comment mentions this so that it does not look like an oversight.

The ordering needs one check. The new methods read instance fields, so systemPathProgram, productId, productGuid and installFolderNameGalmeTix must be set before the first call. The present lines already read the same fields at the same points, so moving the expressions into methods called from those points introduces no earlier read. InstallVersion is still created last, after both searches, so it receives an instance with the same fields filled.

A test should pin values rather than structure. I would compare each of the six component keys and eight executable names with literals built from the build configuration's id and guid, check that the two daemon data fields are equal in system mode and that the per-user config strings contain no backslash, and construct the object with null, a custom name and an empty string to compare programInstallTokenPath. The search depends on what is on the disk, so the useful check there is a relation: the path is either null or ends with the recorded build number under the folder that was searched.

@@ -5,7 +5,8 @@
  * shortcut names, filter-driver INF strings and registry key paths. The constructor then looks in
  * the program files folder for an already installed build and records its number and path. It ends
  * by creating InstallVersion with this instance, so that object is built only after every other
- * field is set.
+ * field is set. Rules that several fields share (component registry keys, executable names,
+ * program files folders and the installed build search) are private helpers below the constructor.
  */
 using System;
 using System.Linq;
@@ -196,6 +197,10 @@
         public InstallVersion installVersion;
         private const string GALMETIX_INSTALL_FOLDER = "GalmeTix";
 
+        // data folder and setting file of the sync daemon, named the same in every install mode
+        private const string SYNC_DAEMON_DATA_FOLDER = "Sync Dist";
+        private const string SYNC_DAEMON_CONFIG_FILE = "setting.json";
+
         // Sync folder for each Windows user profiles
         private const string CLOUD_STORAGE_PROVIDER_ACCOUNT_ID = "mainfolder";
 
@@ -271,7 +276,7 @@
 
             // Sits under programFilesX86FolderName, while welderix_config.json elsewhere is placed
             // under productId. The two match only when no custom folder name is given.
-            programInstallTokenPath = Path.Combine(systemPathProgram, programFilesX86FolderName, "install.token");
+            programInstallTokenPath = Path.Combine(ProgramFilesPath(programFilesX86FolderName), "install.token");
             // application file install folders 
             userInstallPath = Path.Combine(systemPathUserLocalAppdata, productId);
             
@@ -285,15 +290,19 @@
             // form is expanded for each user profile rather than fixed to the installing user.
             if (installSyncDaemonAsSystem)
             {
-                installSyncDaemonDataPath = Path.Combine(systemPathSystem, productId, "Sync Dist");
-                installSyncDaemonDataDirInConfigFile = Path.Combine(systemPathSystem, productId, "Sync Dist");
-                installSyncDaemonConfigFile = Path.Combine(systemPathSystem, productId, "setting.json");
+                string daemonSystemFolder = Path.Combine(systemPathSystem, productId);
+                installSyncDaemonDataPath = Path.Combine(daemonSystemFolder, SYNC_DAEMON_DATA_FOLDER);
+                installSyncDaemonDataDirInConfigFile = installSyncDaemonDataPath;
+                installSyncDaemonConfigFile = Path.Combine(daemonSystemFolder, SYNC_DAEMON_CONFIG_FILE);
             }
             else
             {
-                installSyncDaemonDataPath = Path.Combine(userInstallPath, "Sync Dist");
-                installSyncDaemonDataDirInConfigFile = String.Format("~/AppData/Local/{0}/Sync Dist", productId);
-                installSyncDaemonConfigFile = String.Format("~/AppData/Local/{0}/setting.json", productId); ;
+                // Joined with forward slashes and not with Path.Combine, which would put a
+                // backslash into the home-relative form.
+                string daemonHomeFolder = String.Format("~/AppData/Local/{0}", productId);
+                installSyncDaemonDataPath = Path.Combine(userInstallPath, SYNC_DAEMON_DATA_FOLDER);
+                installSyncDaemonDataDirInConfigFile = String.Format("{0}/{1}", daemonHomeFolder, SYNC_DAEMON_DATA_FOLDER);
+                installSyncDaemonConfigFile = String.Format("{0}/{1}", daemonHomeFolder, SYNC_DAEMON_CONFIG_FILE);
             }
 
             // initial connection to remote server configuration
@@ -311,14 +320,13 @@
             // the guid.
             registrySyncFolderKey = String.Format(@"{0}", WINDOWS_REGISTRY_SHELLEXTENSION_SYNCFOLDERS_KEY);
 
-            // Each component key adds one more segment after the guid. For example, the sync
-            // client key is the application key, then the guid, then SYNCCLIENT.APP.
-            registrySyncClientApplicationKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_SYNC_CLIENT_KEY);
-            registryShellExtensionApplicationKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_SHELLEXTENSION_KEY);
-            registryAutoUpdateApplicationKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_AUTOUPDATE_KEY);
-            registrySyncDaemonApplicationKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_SYNC_DAEMON_KEY);
-            registryInstallerApplicationKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_INSTALL_KEY);
-            registryVersioningControlKey = String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, WINDOWS_REGISTRY_APPLICATION_VERSIONING_KEY);
+            // one key per component, all below the product guid
+            registrySyncClientApplicationKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_SYNC_CLIENT_KEY);
+            registryShellExtensionApplicationKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_SHELLEXTENSION_KEY);
+            registryAutoUpdateApplicationKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_AUTOUPDATE_KEY);
+            registrySyncDaemonApplicationKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_SYNC_DAEMON_KEY);
+            registryInstallerApplicationKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_INSTALL_KEY);
+            registryVersioningControlKey = ComponentRegistryKey(WINDOWS_REGISTRY_APPLICATION_VERSIONING_KEY);
             
             // max folders to check for uninstall old versions 
             upgradeLimit = 1;              // remove the last vers only 
@@ -349,46 +357,74 @@
             syncApplicationName = String.Format("{0}.exe", productId);                       // welderix.exe 
             // The service executable name is built from productId, but its display name is built
             // from productName.
-            galmeTixServceName = String.Format("{0}_service.exe", productId);
+            galmeTixServceName = ProductExecutableName("service");
             galmeTixServceDisplayName = String.Format("{0} Service", productName);
-            syncDaemonName = String.Format("{0}_daemon.exe", productId);                     // welderix_daemon.exe 
-            syncShellName = String.Format("{0}_shell.exe", productId);                     // welderix_shell.exe 
-            gatewayShellName = String.Format("{0}_gateway_shell.exe", productId);           // welderix_gateway_shell.exe 
-            shellExtName = String.Format("{0}_shell_extension.exe", productId);             // welderix_shell_extension.exe
-            autoUpgraderName = String.Format("{0}_upgrade.exe", productId);                 // welderix_upgrade.exe 
-            authenticationMonitorName = String.Format("{0}_auth.exe", productId);           // welderix_auth.exe  
-            supportDiagnosticName = String.Format("{0}_diagnostic.exe", productId);         // welderix_diagnostic.exe
+            syncDaemonName = ProductExecutableName("daemon");
+            syncShellName = ProductExecutableName("shell");
+            gatewayShellName = ProductExecutableName("gateway_shell");
+            shellExtName = ProductExecutableName("shell_extension");
+            autoUpgraderName = ProductExecutableName("upgrade");
+            authenticationMonitorName = ProductExecutableName("auth");
+            supportDiagnosticName = ProductExecutableName("diagnostic");
 
             shortcutName = String.Format("{0}", productId);                                 // welderix
             syncDaemonShortcutName = String.Format("{0} Daemon", productId);
             shellExtShortcutName = String.Format("{0} Shell Extension", productId);
 
-            // Reset explicitly so that the path stays null whenever the lookup below returns
-            // false.
-            installedMajorBuildPath = null;
-
-             // query and determine if theres a product with the the default folder e.g.(%programfiles%\productId\[iddddddd])
-            if (Utils.GetInstalledBuild(Path.Combine(systemPathProgram, programFilesX86FolderName), installFolderNameGalmeTix, null, out installedMajorBuild, out installedGalmeTixBuild))
-            {
-                // The build number becomes the folder name. For example, build 1234 gives <program
-                // files>\<folder name>\1234.
-                installedMajorBuildPath = Path.Combine(systemPathProgram, programFilesX86FolderName, installedMajorBuild.ToString());
-            }
-
-            // Defaults kept when no build is found under the productId folder. The lookup discards
-            // its second build number.
-            productIdInstalledMajorBuildPath = null;
-            productIdInstalledMajorBuild = 0;
-
-            // query and determine if theres a product with the productId product id folder e.g.(%programfiles%\welderix\[iddddddd])
-            if (Utils.GetInstalledBuild(Path.Combine(systemPathProgram, productId), installFolderNameGalmeTix, null, out productIdInstalledMajorBuild, out _))
-            {
-                productIdInstalledMajorBuildPath = Path.Combine(systemPathProgram, productId, productIdInstalledMajorBuild.ToString());
-            }
+            // look for a product in the chosen folder e.g.(%programfiles%\folder name\[iddddddd])
+            installedMajorBuildPath = FindInstalledMajorBuild(programFilesX86FolderName, out installedMajorBuild, out installedGalmeTixBuild);
+
+            // look again in the productId folder, the second build number is not needed there
+            productIdInstalledMajorBuildPath = FindInstalledMajorBuild(productId, out productIdInstalledMajorBuild, out _);
 
             // Must stay the last statement, because InstallVersion receives this instance after
             // all of its fields have been assigned.
             installVersion = new InstallVersion(this);
         }
+
+        /// <summary>
+        /// Registry key of one component: the application key, then the product guid, then the
+        /// component name, for example SYNCCLIENT.APP.
+        /// </summary>
+        private string ComponentRegistryKey(string componentName)
+        {
+            return String.Format(@"{0}\{1}\{2}", WINDOWS_REGISTRY_APPLICATION_KEY, productGuid, componentName);
+        }
+
+        /// <summary>
+        /// File name of a product executable. For example, productId "abc" and role "daemon" give
+        /// "abc_daemon.exe".
+        /// </summary>
+        private string ProductExecutableName(string role)
+        {
+            return String.Format("{0}_{1}.exe", productId, role);
+        }
+
+        /// <summary>
+        /// Path of a folder under systemPathProgram, which has to be set before the first call.
+        /// An empty name gives the program files folder itself.
+        /// </summary>
+        private string ProgramFilesPath(string folderName)
+        {
+            return Path.Combine(systemPathProgram, folderName);
+        }
+
+        /// <summary>
+        /// Looks for an installed build in the given program files folder. Returns the path of the
+        /// build folder, or null when there is none. In both cases the build numbers are those
+        /// written by Utils.GetInstalledBuild.
+        /// </summary>
+        private string FindInstalledMajorBuild(string folderName, out int majorBuild, out int galmeTixBuild)
+        {
+            string productFolder = ProgramFilesPath(folderName);
+            if (!Utils.GetInstalledBuild(productFolder, installFolderNameGalmeTix, null, out majorBuild, out galmeTixBuild))
+            {
+                return null;
+            }
+
+            // The build number becomes the folder name. For example, build 1234 gives <program
+            // files>\<folder name>\1234.
+            return Path.Combine(productFolder, majorBuild.ToString());
+        }
     }
 }
